A line whose fields are separated by tabs, such as a level, a tab and then the tag, is not split today: only a space ends a field, so the level cannot be read. Accept tabs as well as spaces between the level, the optional reference id, the tag and the value, so files from less strict writers can be read. Tabs inside the value must survive, and space-separated lines must parse as before.

The scan treats the space as its only separator. The worked case in ParseLevel shows it for "0 HEAD": the second loop runs until it has read a space, and the token is "0 ", which int.TryParse accepts despite the trailing blank. With a tab in the same position nothing ends the token, so the loop runs on to the next space or to the end of the line. ParseXRefId and ParseTag take over where the cursor stands and probably test for a space in the same way, so a tab after the id or the tag would be glued to its neighbour too.

For "0\tHEAD" the present level token is the whole text "0\tHEAD". That is no integer, and the cursor is already at 6, the end, so nothing remains for the tag. With the tab turned into a space first, the level token is "0 " and the tag step starts at 2 with HEAD. A subtler case is "1 NOTE\tsome text": the level is fine, but the tag step, if it stops only at a space, takes "NOTE\tsome" and leaves "text" as the value. Under the new lines the tag is NOTE and the value is "some text". That is a visible difference for such lines, and it is the one wanted.

I could teach every loop in the parse steps to accept two characters, but that spreads one rule over several conditions and risks upsetting their cursor arithmetic. Turning all tabs into spaces while the buffer is filled would be shorter, yet it would damage text values that contain tabs. So I add one pass, SpaceSeparators, between setting up the cursor and ParseLevel. It rewrites characters in place, one for one, so m_CreatorGetter stays correct, and it leaves m_ClientGetter alone, so ParseLevel still starts at 0.

The pass has to know where the value begins. It goes over the level, an optional id and the tag, changes the blanks in front of each, and then changes only the single separator right after the tag. In "1 CONC\t\tx" the first tab becomes the separator and the second stays as the start of the value. An id is followed to its closing '@' instead of to a blank, so a tab inside it is kept. If there is no closing '@' the pass returns and leaves the rest as it is, because the end of the id is unknown. An empty line has an end of 0, and no loop touches the buffer.

Tests should pin down "0\tHEAD", "0\t@I1@\tINDI" and "1\tNOTE\tsome text", each giving the same fields as its space-separated twin. They should also check that "1 NOTE a\tb" keeps its tab, that a second tab after the tag stays in the value, and that a line containing only spaces parses as it does now, since FillBuffer trims it to length 0 and the pass then writes nothing.

@@ -52,6 +52,7 @@
                 filter.m_CreatorGetter = RateSupportedMessage(line);
                 filter.m_ClientGetter = 0;
                 filter.poolGetter = (char[])prototypeService;
+                SpaceSeparators(ref filter);
                 ParseLevel(ref filter);
                 ParseXRefId(ref filter);
                 ParseTag(ref filter);
@@ -126,6 +127,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SpaceSeparators(ref ParseCursor entry)
+        {
+            // Turns the tabs that separate the level, the optional id, the tag and the value into
+            // spaces, the only separator the parse steps know. The cursor itself does not move.
+            char[] pool = entry.poolGetter;
+            int end = entry.m_CreatorGetter;
+            int num = entry.m_ClientGetter;
+            for (int field = 0; field < 3; field++)
+            {
+                while (num < end && (pool[num] == ' ' || pool[num] == '\t'))
+                {
+                    pool[num++] = ' ';
+                }
+
+                if (field == 1)
+                {
+                    // The id is optional and ends at its closing '@', not at a blank.
+                    if (num < end && pool[num] == '@')
+                    {
+                        num = Array.IndexOf(pool, '@', num + 1, end - num - 1);
+                        if (num < 0)
+                        {
+                            return;
+                        }
+
+                        num++;
+                    }
+
+                    continue;
+                }
+
+                while (num < end && pool[num] != ' ' && pool[num] != '\t')
+                {
+                    num++;
+                }
+            }
+
+            // Only the one separator after the tag is changed; later tabs belong to the value.
+            if (num < end)
+            {
+                pool[num] = ' ';
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ParseLevel(ref ParseCursor asset)
         {
             if (asset.m_ClientGetter >= asset.m_CreatorGetter)
@@ -136,7 +182,8 @@
             // Worked case for "0 HEAD": the first loop does not run because c is '0'. The second
             // loop reads index 0 and then index 1, which is a space, and stops with the cursor at
             // 2. The token is therefore "0 ", including the space; int.TryParse in ConvertLevel
-            // accepts trailing white space.
+            // accepts trailing white space. For "0\tHEAD" SpaceSeparators has already put a space
+            // at index 1, so the steps are the same.
             int num = asset.m_ClientGetter;
             char c = asset.poolGetter[asset.m_ClientGetter];
             while (c == ' ' && asset.m_ClientGetter < asset.m_CreatorGetter)
